Reading a whole file into a string and saving text or bytes to a file each manage their own reader, writer or stream for what is a single whole-file operation. That makes simple methods longer than needed. Simplify them, keeping signatures, encoding, overwriting and the empty result for a missing file. One difference is welcome: null byte data should be rejected before the target file is touched.

GetFileContentInStringFormat returns an empty string when the path does not exist, and otherwise opens a StreamReader and calls ReadToEnd. The two SaveFileContent overloads open a StreamWriter or a FileStream, write everything in one call and dispose it. None of the three works incrementally, keeps a handle or hands a stream back, so the stream management is plumbing around one whole-file operation. The platform's File class already offers exactly that operation, disposal included.

I therefore want ReadAllText, WriteAllText and WriteAllBytes to do the work. A private helper that wraps a stream and takes a delegate would also remove the repetition, but it would reinvent what the standard library provides. Converting the using blocks to using declarations would only flatten the nesting and leave the same plumbing behind. With the File calls, each method fits in a single expression, and the one decision worth reading, the missing-file case, stands out.

The text behaviour has to carry over exactly. A StreamReader built from a path assumes UTF-8 and honours a byte order mark, and ReadAllText does the same. A StreamWriter built from a path writes UTF-8 without a mark and replaces the file, as WriteAllText does. So if a file holds "old" and I save "new text", it ends up holding "new text" both before and after. Reading a path that does not exist gives an empty string both ways, because I keep the existence check in front of the read; ReadAllText alone would throw there. A null string empties the file in both versions.

The byte overload has one visible difference. Today FileMode.Create truncates the target first, and only then does data.Length fail on a null array. For an existing ten-byte file and null data, the present lines leave zero bytes on disk and throw a NullReferenceException. WriteAllBytes checks its argument before opening anything, so the same call throws an ArgumentNullException and the ten bytes survive. Losing the old content to a call that can never succeed helps nobody, so I accept this change instead of preserving the old order. Any real array, including an empty one, produces the same file as before.

Signatures stay as they are, so callers need no change. The workflow module's JSON reader goes through GetFileStream, which I leave alone because it has to return an open stream that its caller disposes. The comments about overwriting and about the missing file still describe useful facts, so I keep their substance and reword them where they mention a constructor or a file mode that is gone. Tests should pin down the empty string for a missing path, a shorter text fully replacing a longer one, a byte array coming back unchanged, and null bytes leaving an existing file intact.

@@ -126,17 +126,9 @@
             return new FileStream(zipFilePath, FileMode.Open);
         }
 
-        public string GetFileContentInStringFormat(string filePath)
-        {
-            if (!CheckIfFileExists(filePath))
-            {
-                // A missing file yields an empty string rather than an exception.
-                return string.Empty;
-            }
-            
-            using var sr = new StreamReader(filePath);
-            return sr.ReadToEnd();
-        }
+        // A missing file yields an empty string rather than an exception.
+        public string GetFileContentInStringFormat(string filePath) =>
+            CheckIfFileExists(filePath) ? File.ReadAllText(filePath) : string.Empty;
 
         public Stream GetFileStream(string filePath)
         {
@@ -149,24 +141,11 @@
             return new FileStream(filePath, FileMode.Open);
         }
 
-        public void SaveFileContent(string filePath, string contents)
-        {
-            // This StreamWriter constructor overwrites existing content rather than appending to
-            // it.
-            using (var outputFile = new StreamWriter(filePath))
-            {
-                outputFile.Write(contents);
-            }
-        }
+        // Overwrites existing content rather than appending to it.
+        public void SaveFileContent(string filePath, string contents) => File.WriteAllText(filePath, contents);
 
-        public void SaveFileContent(string filePath, byte[] data)
-        {
-            // FileMode.Create truncates an existing file before the bytes are written.
-            using (var output = new FileStream(filePath, FileMode.Create))
-            {
-                output.Write(data, 0, data.Length);
-            }
-        }
+        // Overwrites an existing file too, but rejects null data before touching it.
+        public void SaveFileContent(string filePath, byte[] data) => File.WriteAllBytes(filePath, data);
 
         public void DeleteFile(string filePath)
         {
